Restoring only some of the extracted items can put them back in the wrong place. If a, b and c are taken from the front of a five-item list and only c is restored, it lands after d and e instead of before them. An item taken out later can also come back one place too early once an earlier one has been restored. A partial restore should respect the original order relative to what is still in the list, and items left on the stack should still return correctly afterwards. Full restores must behave as they do now.

Each stack entry pairs an item with the index it had when it was extracted, and RestoreMatching inserts the item at that index, clamped to the length of the target. That number only means something against the list as it stood at the moment of removal. The comment on the walk explains why a complete restore works: entries come back newest first, so every index is used against the same layout it was taken from.

The predicate breaks that assumption, because it can select an entry while newer ones stay on the stack. The list then still lacks items that were present when the selected entry's index was noted, and nothing accounts for them. The clamp only stops an insert past the end; it does not correct an index that is too high but still in range.

Take [a,b,c,d,e] with a, b and c extracted together. The highest index is pushed first, so the stack holds c at 2, b at 1, a at 0, and the list is [d,e]. Restoring only c today computes the smaller of 2 and 2 and yields [d,e,c]. The right answer is [c,d,e], since everything that used to sit in front of c is still out.

There is a mirror-image fault in the entries that stay behind. Start from [a,b,c], extract a at 0, then extract c, which by then sits at 1. Restoring a gives [a,b], but c still carries 1, so a later restore of c produces [a,c,b]. The stored index was right for a list without a, and that list no longer exists. Correcting only the entry being restored would leave this second case broken.

Both cases follow from one view of the stack: it is a sequence of single removals, each index being valid just before its own removal. Because a batch is pushed from the highest index down, this holds within a batch as well as between batches. To pull one entry out of the middle, I carry its position forward through every newer entry that remains. If the newer index is lower than the position, that removal shifted our item left, so the position drops by one. Otherwise our item sits in front of the newer one, so the newer index rises by one.

Equality needs care. Suppose an item leaves index 1 and a later removal also records index 1. The second item was directly behind the first and slid into its place, so the restored item belongs in front, and the newer entry must move up to 2. A strict less-than test for the decrement puts ties in the right branch. It also means the position can never go negative, because a decrement requires a newer index below it, and stored indices start at zero.

Applied to the first example, c starts at 2, passes b at 1 and becomes 1, then passes a at 0 and becomes 0, giving [c,d,e]. The entries for a and b keep their values, and restoring them next rebuilds [a,b,c,d,e]. In the second example, restoring a at 0 meets c at 1, so c is rewritten to 2 and a stays at 0. Restoring c afterwards gives [a,b,c].

I considered storing a batch number with each entry and subtracting only the lower indices left behind in the same batch. That would repair the first example and do nothing for the second, where the two items come from different extractions. Remembering neighbouring items instead of indices is another possibility, but a neighbour may itself be on the stack or gone for good, which needs its own fallback rules. Adjusting indices keeps the entry type as it is and covers both situations with one rule.

To know which newer entries stay behind, I note how many have been kept at the moment each match is found during the newest-first walk. Once the stack has been rebuilt oldest first, those are exactly its last entries, so a count is enough to find them. Matches are settled in the same newest-first order in which they are inserted, so each one sees indices that already allow for the newer matches put back before it.

I want all positions settled before the target receives its first insert. Inserting into an ObservableCollection raises events, and a handler may well look at the stack, so it should not find half-adjusted indices. It also matters for the path with more than 200 matches, which works on a copy: if that work has to be repeated on the real list, shifting the remaining entries a second time would corrupt them. Writing the settled value back into the matching list lets any insertion reuse it.

Items already in the list are a special case, since the insert loop skips them when present.Add returns false. They must not push other entries up, because no insertion happens for them. A separate set copied from present, with the same comparer, lets the settling step make that decision without using up the one the insert loop relies on. It also handles the same item appearing twice among the matches: only the newest occurrence moves anything.

When nothing newer is left behind, the recorded count is zero, the position passes through untouched, and a full restore inserts where it does now. The extra work is at most the number of matches times the number of kept entries, which the stack's size bounds. Tests should pin both examples, including the follow-up restore that returns the full original list, plus a tie, an item already back in the list, and a partial restore of more than 200 matches. If the caller reorders or edits the list in between, positions remain approximate, and the clamp still protects the insert.

@@ -1,7 +1,9 @@
 /*
  * Keeps an undo stack of items taken out of a list, each paired with the index it had, so they can
  * later be put back near their old positions. ExtractMatching removes matching items from the
- * caller's list and pushes them. RestoreMatching pops matching entries and re-inserts them. Each
+ * caller's list and pushes them. RestoreMatching pops matching entries and re-inserts them. When
+ * newer entries stay on the stack, it allows for the gaps they left in the list and shifts their
+ * indices, so that a partial restore keeps the old order and later restores still fit. Each
  * method treats a predicate that throws as a non-match. When the list is an ObservableCollection
  * and more than 200 items match, both methods first try one bulk replacement through
  * ObservableHelpers.A. If A returns false, they fall back to per-item edits.
@@ -22,8 +24,10 @@
         }
 
         /// <summary>
-        /// Each entry holds an item and its index at extraction time. The oldest entry is at
-        /// position 0 and the newest is at the end.
+        /// Each entry holds an item and the index it had just before it was removed, given that all
+        /// older entries still on the stack were already out of the list. The index starts as the
+        /// one seen at extraction time and moves up when an older item in front of it is restored.
+        /// The oldest entry is at position 0 and the newest is at the end.
         /// </summary>
         private readonly List<KeyValuePair<T0, int>> _stack = new List<KeyValuePair<T0, int>>();
 
@@ -133,6 +137,31 @@
             return removed;
         }
 
+        /// <summary>
+        /// Turns the stored index of an entry that has left the stack into its position in the
+        /// current list. The last newerCount entries of the stack were removed after it and are
+        /// still out, so the index is carried forward through each of them, oldest first.
+        /// </summary>
+        private int SettlePosition(int position, int newerCount)
+        {
+            for (int slot = _stack.Count - newerCount; slot < _stack.Count; slot++)
+            {
+                KeyValuePair<T0, int> newer = _stack[slot];
+                if (newer.Value < position)
+                {
+                    // The newer item sat in front, so its removal moved this one down.
+                    position--;
+                }
+                else
+                {
+                    // The newer item sat behind. On equal indices it had slid into the place this
+                    // one left. Either way it moves up once this one is back in the list.
+                    _stack[slot] = new KeyValuePair<T0, int>(newer.Key, newer.Value + 1);
+                }
+            }
+            return position;
+        }
+
         public List<T0> RestoreMatching(IList<T0> items, Func<T0, bool> predicate)
         {
             List<T0> restored = new List<T0>();
@@ -142,6 +171,8 @@
             }
             List<KeyValuePair<T0, int>> matching = new List<KeyValuePair<T0, int>>();
             List<KeyValuePair<T0, int>> kept = new List<KeyValuePair<T0, int>>(_stack.Count);
+            // For each matching entry, the number of newer entries that stay on the stack.
+            List<int> newerKept = new List<int>();
             // The walk starts at the newest entry. An extraction pushed its highest index first,
             // so its entries come back lowest index first, and inserting them in that order
             // rebuilds the old layout. For example, [a,b,c,d] without b@1 and d@3 is [a,c].
@@ -161,6 +192,7 @@
                 if (matches)
                 {
                     matching.Add(entry);
+                    newerKept.Add(kept.Count);
                 }
                 else
                 {
@@ -184,6 +216,20 @@
                     present.Add(item);
                 }
             }
+            // All positions are settled before any insert. The kept entries are thus shifted only
+            // once, even if the inserts have to be repeated, and change handlers never see them
+            // half done. Items that will not be inserted must not shift anything, so they are
+            // sorted out here on a copy of present.
+            HashSet<T0> claimed = new HashSet<T0>(present, present.Comparer);
+            for (int index = 0; index < matching.Count; index++)
+            {
+                KeyValuePair<T0, int> entry = matching[index];
+                if (claimed.Add(entry.Key))
+                {
+                    int settled = SettlePosition(entry.Value, newerKept[index]);
+                    matching[index] = new KeyValuePair<T0, int>(entry.Key, settled);
+                }
+            }
             ObservableCollection<T0> observable = items as ObservableCollection<T0>;
             bool useBulk = observable != null && matching.Count > 200;
             IList<T0> target = useBulk ? new List<T0>(items) : items;
@@ -191,8 +237,8 @@
             {
                 if (present.Add(entry.Key))
                 {
-                    // Clamping to target.Count appends the item when its old index is now past the
-                    // end.
+                    // The value is the settled position. Clamping to target.Count appends the item
+                    // when the list has become too short for it.
                     target.Insert(System.Math.Min(entry.Value, target.Count), entry.Key);
                     restored.Add(entry.Key);
                 }
